When a command in the example host goes wrong, it nearly always prints the same full list of commands. This happens whether the command word is misspelt, an argument is missing or a number is mistyped, so the user has to guess which it was. A scene number too large for an int escapes as an unhandled exception. Extra words are silently dropped. A failed object lookup does not say whether the object is inactive or sits under other parents.

Every failure should name the command, state what is wrong and show that command's own usage.

Today `Command` splits the line into words and runs a single switch inside a try. Failures are caught as `FormatException` or `IndexOutOfRangeException` and printed as one fixed line: "commands: load N, wait SECONDS, …". Three different mistakes go through that same path. An unknown command word reaches the default case, which throws a bare `FormatException`. A missing argument indexes `w` past its end. A word that is not a number makes `float.Parse` or `int.Parse` throw. The user gets the same answer for all three, and the message never mentions the word that failed.

The catch also misses a case. `int.Parse` on something like "load 99999999999" throws `OverflowException`, not `FormatException`. The exception filter does not match it, so it escapes `Command`, and from `Main` it ends the host. Extra words are a gap in the other direction. "wait 1 2" waits one second and ignores the 2, and "click Button Say hello world" passes only "hello". Both run without any warning.

I want the usage text per command, not only as one joined string. I'll keep a static array of usage lines ("load N", "tap NAME [SECONDS]", "click NAME METHOD [ARG]" and so on) in the same order as the existing message. Joining them with ", " after "commands: " reproduces the old list character for character, so the unknown-command message can still show it.

Each usage line also carries the arity. Its first word is the command. Bracketed words are optional and the rest are required. Its word count is the most words the command takes. With those facts, the count check is generic and happens before the switch:
- Fewer words than the required count gives "X needs WORD; usage: …". Required words always come before optional ones in these usages, so the first missing one is at index `w.Length` of the usage words.
- More words than the usage has gives "X takes at most N arguments, got M; usage: …".

This keeps the arity beside the text the user reads, so the two cannot drift apart, and each switch case stays one line.

The alternative the code itself suggests is to keep catching `IndexOutOfRangeException` and try to work out afterwards which index failed. That is fragile. It would also keep hiding any `IndexOutOfRangeException` raised deeper inside `Player`, which should surface as a real fault rather than pass for a usage error. Once the counts are checked first, no argument index can go out of range, so the catch narrows to `FormatException`. The default case in the switch goes too, because the lookup has already rejected unknown words. The comment above the try says that missing arguments and unknown commands land in the catch, and it must be rewritten to match.

For numbers, `number` switches to `float.TryParse` with the same styles `float.Parse(string, IFormatProvider)` uses: `NumberStyles.Float | NumberStyles.AllowThousands`, invariant culture. Every string that parses today still parses to the same value. A failure throws a `FormatException` whose message quotes the word. The scene number for `load` moves to `int.TryParse` with the current culture, as `int.Parse(w[1])` used before. TryParse returns false on overflow as well as on bad text, so the overflow case becomes an ordinary message instead of an uncaught exception. The catch prints the command word, the exception's message and the usage line.

Some examples of the new output:
- "tap" alone prints "tap needs NAME; usage: tap NAME [SECONDS]" instead of the command list.
- "wait abc" prints "wait: "abc" is not a number; usage: wait SECONDS".
- "drag 3" prints "drag needs DY; usage: drag DX DY".
- "tap Button 1 2" prints "tap takes at most 2 arguments, got 3; usage: tap NAME [SECONDS]" instead of silently holding the tap for one second.
- "show now" is now refused, because show takes no arguments.
- "foo" prints "unknown command foo; commands: load N, wait SECONDS, …", which is the old line with its reason in front.

Rejecting extra words changes behaviour for lines that used to work by accident. That is intended, because a dropped word, such as the second half of a click argument, is almost always a mistake. Test scripts drive the host by passing full command strings through `Program.Command`. Those scripts probably use the documented forms, but that still has to be checked against the script files.

`Find` is the other place where a message hides the cause. It prints "no active object PATH" whether the object is missing, present but inactive, or present under different parents than the path's earlier names. When it fails, I'll run two cheap checks over `Player.all`. First, does any object match the whole path with the activity filter dropped? Since no active match was found, every such match is inactive, and the message says so. Second, if the path has more than one name, does any object carry the last name at all? If it does, the message says that name exists but not under the given parents.

All three variants start with the existing "no active object " + path, so anything that looks for that prefix still finds it. `Find` is public and test helpers call it directly. Its signature and its null result on failure stay the same, and only the printed text grows. The doc comment gains a sentence saying that the failure message gives a reason.

The extra scans in `Find` run only on failure, so successful lookups cost the same as before. `Matches` is reused unchanged. Nothing else in the file needs to move. `Show` and `Describe` have no error paths, and `Main` keeps reading lines until `Player.quit` is set or input ends. Now that the overflow case is handled, it will no longer be cut short by one bad `load`.

Tests should pin down several things:
- The exact message for a missing required argument, for a missing optional argument (which is accepted), for too many words, and for an unparseable number on each numeric command.
- That the unknown-command line still ends with the full list in the old order.
- That "load" with an out-of-range number prints a message rather than throwing.
- Find on an inactive object, on the right name under the wrong parent, and on a name that does not exist at all.
- That "0.5" still parses as half a second, and that "1,000" is still accepted by `number` as before.

@@ -1,6 +1,7 @@
 // The example host: it plays the Unity player's part for the game's scripts. It loads scene 0, then runs
 // one command a line from standard input: load N (and its first frame), wait SECONDS, tap NAME [SECONDS held],
 // click NAME METHOD [ARG], key KEY, drag DX DY, pinch DISTANCE, show, quit. NAME may be a path such as Parent/Child.
+// A command that cannot run says why, followed by that command's own usage.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,12 @@
 
 public static class Program
 {
+	/// <summary>
+	/// One usage line per command, in the order the command list shows them. The first word is the
+	/// command, bracketed words may be left out and the word count is the most a command takes.
+	/// </summary>
+	static readonly string[] Usages = { "load N", "wait SECONDS", "tap NAME [SECONDS]", "click NAME METHOD [ARG]", "key KEY", "drag DX DY", "pinch DISTANCE", "show", "quit" };
+
 	/// <summary>
 	/// Stops at the end of standard input or once Player.quit is set, which the quit command does.
 	/// </summary>
@@ -27,19 +34,39 @@
 		// Runs of spaces give no empty words, so a blank line yields no words and returns at once.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
-		// A missing argument (such as "tap" alone, where w[1] is past the end), a number that does
-		// not parse or an unknown command all land in the catch below, which prints the usage;
-		// other exceptions are not caught here.
+		string usage = Usages.FirstOrDefault(u => u.Split(' ')[0] == w[0]);
+		if (usage == null)
+		{
+			Console.WriteLine("unknown command " + w[0] + "; commands: " + string.Join(", ", Usages));
+			return;
+		}
+		string[] words = usage.Split(' ');
+		int needed = words.Count(u => !u.StartsWith("["));
+		if (w.Length < needed)
+		{
+			// Required words come before optional ones, so the first one missing sits at w.Length.
+			Console.WriteLine(w[0] + " needs " + words[w.Length] + "; usage: " + usage);
+			return;
+		}
+		if (w.Length > words.Length)
+		{
+			Console.WriteLine(w[0] + " takes at most " + (words.Length - 1) + " arguments, got " + (w.Length - 1) + "; usage: " + usage);
+			return;
+		}
+		// With the word count settled, only a word that does not parse as a number can still fail,
+		// and the catch below names it; other exceptions are not caught here.
 		try
 		{
-			// Invariant culture, so "0.5" means half a second whatever the machine's locale.
-			float number (int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+			// Invariant culture, so "0.5" means half a second whatever the machine's locale; the
+			// styles are those float.Parse uses, so the same words parse as before.
+			float number (int i) => float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float f) ? f : throw new FormatException("\"" + w[i] + "\" is not a number");
 			// Only tap and click look up an object; when Find returns null it has already printed
 			// why, and the case then does nothing.
 			GameObject target = w[0] == "tap" || w[0] == "click" ? Find(w[1]) : null;
 			switch (w[0])
 			{
-				case "load": Player.Load(int.Parse(w[1])); Player.Wait(0.02f); break;
+				// TryParse also turns a number too large for an int into the message below.
+				case "load": Player.Load(int.TryParse(w[1], out int scene) ? scene : throw new FormatException("\"" + w[1] + "\" is not a scene number")); Player.Wait(0.02f); break;
 				case "wait": Player.Wait(number(1)); break;
 				// Without a held time the tap lasts 0 seconds.
 				case "tap": if (target) Player.Tap(target, w.Length > 2 ? number(2) : 0); break;
@@ -49,14 +76,11 @@
 				case "pinch": Player.Pinch(number(1)); break;
 				case "show": Show(); break;
 				case "quit": Player.quit = true; break;
-				// An unknown command word is turned into a FormatException so it shares the usage
-				// message.
-				default: throw new FormatException();
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		catch (FormatException e)
 		{
-			Console.WriteLine("commands: load N, wait SECONDS, tap NAME [SECONDS], click NAME METHOD [ARG], key KEY, drag DX DY, pinch DISTANCE, show, quit");
+			Console.WriteLine(w[0] + ": " + e.Message + "; usage: " + usage);
 		}
 	}
 
@@ -64,12 +88,20 @@
 	/// The path's last name is matched against each object in Player.all, then its earlier names
 	/// against the parents above it, and the first active match wins. "Names/Name_1" finds Name_1
 	/// under Names wherever Names itself sits, because nothing above the first name is checked.
+	/// When nothing matches, the message says whether the object is inactive or sits under other parents.
 	/// </summary>
 	public static GameObject Find (string path)
 	{
 		string[] names = path.Split('/');
 		GameObject found = Player.all.FirstOrDefault(g => g.activeInHierarchy && Matches(g.transform, names, names.Length - 1));
-		if (!found) Console.WriteLine("no active object " + path);
+		if (!found)
+		{
+			// No active object matched, so any object matching the whole path is inactive.
+			string last = names[names.Length - 1];
+			if (Player.all.Any(g => Matches(g.transform, names, names.Length - 1))) Console.WriteLine("no active object " + path + " (it exists but is inactive)");
+			else if (names.Length > 1 && Player.all.Any(g => g.name == last)) Console.WriteLine("no active object " + path + " (" + last + " exists, but not under " + string.Join("/", names.Take(names.Length - 1)) + ")");
+			else Console.WriteLine("no active object " + path);
+		}
 		return found;
 	}
 
